When STEP options are rejected, the exception says too little to act on. A missing file is named only as the caller wrote it, a file of the wrong format is refused without saying what it was taken for, and a null source list looks the same as an empty one. A successful conversion to JSON leaves no record of which settings went out.

Let callers listen to these details through `STEPProducerOptions.Diagnostics`, a standard trace source that is silent until switched on. Exceptions, their texts and the JSON must stay as they are, and reporting must never cause a failure of its own.

`Validate` knows more than it tells. For a missing file it throws with `source.Name` exactly as given, so a relative name leaves the reader guessing which directory it was looked up in. For a wrong format it calls `Utilities.ToDataFormat`, compares the answer with `FormatType.STEP` and throws the answer away. In neither case does the message say where in the list the source stands, which matters when the same name occurs twice or the list was built by other code.

The empty check has a similar blind spot. Both `ToJSON` and `Validate` test `Sources == null || Sources.Count == 0` and throw one fixed text for either case. A null list usually points to a caller that passed nothing through, while an empty one points to a filter that matched nothing, so the distinction is worth keeping. It is known at the moment of the throw and lost right after.

On the successful side, `ToJSON` writes `want-constructive-geometry` only when `WantConstructiveGeometry` has a value. Leaving it unset and setting it to false therefore produce different JSON, although the documented default is false. Someone comparing two translations needs to know which of the two was sent, and nothing reports it.

The most direct remedy would be longer exception messages. I decide against it, because callers may log or match those texts, and because an absolute path in a message that reaches an end user is not always welcome. A trace source carries the same facts to whoever asks for them and leaves the exceptions as they are. It also covers the successful path, which an exception cannot.

I use `TraceSource` from the standard library, so no new dependency comes in. Its one-argument constructor starts with the switch at `Off`, which gives the silence I want by default. I make it a public static property rather than a private field, because not every runtime reads trace switches from a configuration file, and a private instance could then never be turned on. A caller sets `STEPProducerOptions.Diagnostics.Switch.Level` and adds a listener. Being static, it is shared by all instances, which fits, as options objects are short-lived: converters build one from a list of sources and hand it on.

Take a list of two sources, where the first is a valid STEP file and the second is `parts/bolt.stp`, which does not exist, with `/work` as the current directory. Today `Validate` throws `STEPProducerOptions: cannot find file "parts/bolt.stp"` and that is all. With the new lines the same exception is thrown, and a listener at `Verbose` first receives an accepted entry for source 1 and then, at error level, `Source 2 of 2, "parts/bolt.stp" (resolved to /work/parts/bolt.stp): no readable file at that path`. At level `Error` only the second entry arrives.

For the JSON, take one source with `WantConstructiveGeometry` set to false. The key is written with false, as now, and the verbose entry begins with `Serialized 1 source(s)` and ends with `want-constructive-geometry: False`. If the property is left null, the key is absent, again as now, and the entry ends with `not set`. The entry uses the JSON key names, so it can be held against the output directly.

The main risk is that reporting breaks what it reports on. `File.Exists` quietly returns false for a null or empty name, but `Path.GetFullPath` throws for both. If that escaped, a caller expecting a `ValidationException` would get an `ArgumentException` instead. So resolving the path catches any exception and puts the exception's type name in the entry. A broad catch is normally something I avoid, but here the value is only decoration for a trace entry and no failure in it deserves to surface. A null entry in the list still fails at `source.Name` in the `File.Exists` call, exactly as it does today, since nothing new touches the source before that.

`File.Exists` also returns false for a directory, and it does not separate a missing file from one that cannot be reached. I check `Directory.Exists` on the failure path and say so when the name is a folder, which is an easy mistake to make and a puzzling one to read as "cannot find file". For everything else I word the finding as no readable file, which does not claim more than the check proves.

Cost matters a little for long lists. The helper that reports on a source asks the switch first and returns before resolving any path, so with tracing off each accepted source costs a counter increment and a short call. `Utilities.ToDataFormat` is still called once per source; I only keep its result in a local so that it can be named in the entry. The order of the checks does not change, and validation still stops at the first bad source, so the position in the entry also tells how many were never looked at.

Tests should attach a listener, raise the switch and pin down the position and resolved path for a missing second file, the folder case, the recognised format for a wrong file, and null against empty in both methods. One test should use a null or empty name with tracing on and expect the usual `ValidationException`. Another should leave the switch at its default and expect no entries. Since the trace source is static, each test has to restore the level and remove its listener afterwards, or it will disturb others running alongside.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Autodesk.DesignTranslator
@@ -13,6 +14,13 @@
     /// </summary>
     public class STEPProducerOptions : ProducerOptions
     {
+
+        /// <summary>
+        /// Reports why STEP options are rejected and what is serialized. Silent by default:
+        /// raise the level of its switch and add a listener to receive entries.
+        /// Rejections are reported as errors, everything else as verbose.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(STEPProducerOptions));
 
         /// <summary>
         /// Initializes STEP producer options.
@@ -58,6 +66,8 @@
 
             if (Sources == null || Sources.Count == 0)
             {
+                Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot serialize: Sources is {0}.", Sources == null ? "null" : "empty");
                 throw new JSONSerializeException("Options must contain at least one source file.");
             }
 
@@ -78,31 +88,81 @@
                 options["want-constructive-geometry"] = WantConstructiveGeometry;
             }
 
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Serialized {0} source(s); convert-faceted-brep-to-brep: {1}, want-associative-tesselation: {2}, want-constructive-geometry: {3}",
+                Sources.Count,
+                DescribeSwitch(ConvertFacetedBRepToBRep),
+                DescribeSwitch(WantAssociativeTesselation),
+                DescribeSwitch(WantConstructiveGeometry));
+
             return options;
         }
 
         /// <summary>
-        /// Validates producer options.
+        /// Validates producer options. Stops at the first source that is rejected;
+        /// details of each checked source go to <see cref="Diagnostics"/>.
         /// </summary>
         public override void Validate()
         {
             if (Sources == null || Sources.Count == 0)
             {
+                Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot validate: Sources is {0}.", Sources == null ? "null" : "empty");
                 throw new ValidationException("STEPProducerOptions: property \"Sources\" is required.");
             }
 
+            var position = 0;
+
             foreach (var source in Sources)
             {
+                position++;
+
                 if (!File.Exists(source.Name))
                 {
+                    ReportSource(TraceEventType.Error, position, source.Name,
+                        Directory.Exists(source.Name) ? "this is a folder, not a file" : "no readable file at that path");
                     throw new ValidationException("STEPProducerOptions: cannot find file \"" + source.Name + "\"");
                 }
 
-                if (Utilities.ToDataFormat(source.Name) != FormatType.STEP)
+                var format = Utilities.ToDataFormat(source.Name);
+
+                if (format != FormatType.STEP)
                 {
+                    ReportSource(TraceEventType.Error, position, source.Name, "recognised as format " + format);
                     throw new ValidationException("STEPProducerOptions: file \"" + source.Name + "\" does not appear to be a STEP file.");
                 }
+
+                ReportSource(TraceEventType.Verbose, position, source.Name, "accepted");
             }
+        }
+
+        private void ReportSource(TraceEventType level, int position, string name, string finding)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(level, 0, "Source {0} of {1}, \"{2}\" (resolved to {3}): {4}",
+                position, Sources.Count, name, ResolvePath(name), finding);
+        }
+
+        private static string ResolvePath(string name)
+        {
+            try
+            {
+                return Path.GetFullPath(name);
+            }
+            catch (Exception e)
+            {
+                // Reporting must not replace the validation error with one of its own.
+                return "nothing, " + e.GetType().Name;
+            }
+        }
+
+        private static string DescribeSwitch(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "not set";
         }
     }
 }
